Organizing a folder by date stops at the year, so a year with thousands of photos stays one long list. A library already sorted by year can't be refined either, because anything in a year folder is passed over.

Let callers ask for months inside the years, as in "folder\2025\07\Beach trip". Year folders, including a chosen one, should get months in place. Leave alone files already in a month folder ("07", "2025-07", "07 July") or whose date contradicts their year folder. Keeping folders together must still work, and plain year sorting must not change.

PlanByYears decides where each file under a folder goes, and the year is the only level it knows. The target is built from the base parts, a four-digit year and the file's own subfolders. A file in "Photos\Beach trip" taken on 12 July 2025 gets "Photos\2025\Beach trip". For a few hundred photos a year that is enough, but for a busy year it only moves the long list somewhere else.

The second half of the need is in the loop that collects files. When the first folder below the base looks like a year, the file is skipped with a plain continue. That is right for sorting by year, since such a file is where it belongs. It also means that somebody who has already sorted by year gets nothing from a month level added only to the target: every file in "Photos\2025" falls out before its date is looked at. So the filter has to change as well as the string that is joined.

I make it an option on the existing method, a trailing byMonth parameter that defaults to false. A separate month planner would repeat the base matching, the grouping of kept folders and the ordering, and the two would drift apart. With a default, existing calls with four arguments compile as they are. The result stays a list of files with target folders, and the code that applies a plan already passes a target to the move as a folder path, so a deeper path should need nothing new there.

The month folder is the two-digit number, "07". It sorts correctly, doesn't depend on language, and reads naturally under its year. A name such as "July" would sort alphabetically and would differ between machines with different settings, so I don't create one.

Recognizing months is more lenient than creating them, because people make these folders by hand. Inside a year folder I accept "07", "2025-07" and "07 July", the last with the month name of the current culture and ignoring case. The year in the dashed form has to be that of the folder around it. I leave out a bare "April" or "June", because those are also people's names and an album called that should still be sorted. Something like "07 Italy" isn't a month either, and is treated as an ordinary folder.

In month mode, a file in a year folder but not in a month folder now joins the plan. I need to remember which year folder it came from and take that part off its subfolders, or the target would read "Photos\2025\07\2025". A small private record carries the file, the year folder if there is one, and the remaining folders. It is clearer than a three-part tuple whose middle is usually null, and it gives the grouping key a home.

That key matters for folders kept together. Today they are grouped on the first subfolder name alone, which works because year folders never reach that point. Once they do, "2024\Birthday" and "2025\Birthday" would fall into one group and both would take the 2024 start date. So the key includes the year folder: "2024\Birthday" and "2025\Birthday" are separate, while a folder outside any year gets "\Birthday". In plain year mode the year is always null, so the groups are exactly the ones made now.

The dictionary holds the earliest date of each group instead of the earliest year, since the month is needed too. For year mode this changes nothing: the year of the earliest date is the smallest year among the dates. A trip with files on 30 June and 2 July 2025 goes whole to "2025\06" when kept together. When split, its files go to "2025\06\Beach trip" and "2025\07\Beach trip".

Then there is the file whose date disagrees with the year folder around it. Take "Photos\2024\New Year" holding a photo from 1 January 2025. Putting it in "2024\01" would be plainly wrong, and moving it to "2025\01" would overrule someone who filed it under 2024 on purpose, or trust a date that may only be the file's last change. I leave it out of the plan. Kept together, the folder is judged by its earliest file, so a photo from 31 December 2024 beside it sends the whole folder to "2024\12\New Year". Split, only the December photo moves and the January one stays.

The chosen folder can itself be a year. If someone picks "Photos\2025" and asks for months, joining onto the base parts would give "Photos\2025\2025\07". So in month mode I drop a trailing year from the part of the path that is kept as the head, and that year then appears as the first subfolder and goes through the same handling as any other year folder. A photo from 12 July directly in "Photos\2025" gets "Photos\2025\07". The match against the chosen folder still uses all of its parts, so nothing from "Photos\2024" is drawn in.

If the chosen folder is a month folder already, or lies below one, there is nothing to do and the plan is empty. Without that check, "2025\07" would get another year and month inside it. A chosen "2025\Beach trip" is different: it isn't in a month folder, and it gets dated folders of its own below it, as sorting by year does there now. Lifting its files out into "2025\07" would move them outside the folder the person picked, and I don't want that from this option.

With values: for the base "Photos" and a photo of 12 July 2025 in "Photos\Beach trip", the present code gives "Photos\2025\Beach trip". The new code gives the same by default and "Photos\2025\07\Beach trip" with months on. For the same photo in "Photos\2025\Beach trip", the present code gives no entry. By default that remains so, and with months on the target is again "Photos\2025\07\Beach trip". Once it is there, a second month plan skips it, so repeating the operation is harmless.

The tests should first hold year mode still: the same targets and order with and without an explicit false. For months they should cover a loose file, a split folder and a kept folder that crosses a month boundary. They should also cover equal folder names in two year folders, a date that contradicts the year folder, a chosen year folder and a chosen month folder. Each recognized month name deserves a case, with the culture set explicitly for "07 July", and so does an album named "April", which must still be planned.

What remains is for the screen that offers organizing to pass the choice through, which is work in the calling code. I also update the summary, because its statement that files in a year folder stay out of the plan holds only without months. The method keeps its name: it still plans by years, with a finer level on request, and renaming it would break callers for no gain.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MetadataExtractor.Formats.Exif;
 using Prinotor.Core.Catalog;
@@ -17,6 +18,13 @@
 {
     /// <summary>Files that travel with the photo or video of the same name ("IMG_1.xmp" or "IMG_1.jpg.xmp").</summary>
     private static readonly string[] SidecarExtensions = [".xmp", ".aae", ".thm", ".srt"];
+
+    /// <summary>A file still to be planned: the year folder it is in already, if any, and its folders below that.</summary>
+    private sealed record Unplanned(MediaFile File, string? Year, string[] Sub)
+    {
+        /// <summary>The folder it is kept together with, told apart by year folder; null for a loose file.</summary>
+        public string? Group => Sub.Length > 0 ? $@"{Year}\{Sub[0]}" : null;
+    }
 
     /// <summary>The full path of a folder inside a library; "" is the library's own folder.</summary>
     public static string ResolveFolder(string rootPath, string folder) => PathGuard.Resolve(rootPath, folder ?? "");
@@ -159,36 +167,56 @@
     }
 
     /// <summary>
-    /// Where each file under <paramref name="folder"/> goes when it is organized by year: "folder\2025\Beach trip".
-    /// Split, every file goes to its own year, keeping its folder names. Kept together, each folder goes whole to the
-    /// year it started; loose files go to their own year. Files already in a year folder stay out of the plan.
+    /// Where each file under <paramref name="folder"/> goes when it is organized by year: "folder\2025\Beach trip",
+    /// or with <paramref name="byMonth"/> by month inside the year: "folder\2025\07\Beach trip".
+    /// Split, every file goes to its own year (and month), keeping its folder names. Kept together, each folder goes
+    /// whole to the year (and month) it started; loose files go to their own.
+    /// By year, files already in a year folder stay out of the plan. By month, those get a month inside that year
+    /// folder, also when <paramref name="folder"/> is the year folder itself; files already in a month folder, and
+    /// those whose date is of another year than their year folder, stay out.
     /// </summary>
     public static IReadOnlyList<(MediaFile File, string Target)> PlanByYears(string folder, IEnumerable<MediaFile> files,
-        Func<MediaFile, DateTime> when, bool keepFoldersTogether)
+        Func<MediaFile, DateTime> when, bool keepFoldersTogether, bool byMonth = false)
     {
         var baseParts = Parts(folder);
-        var under = new List<(MediaFile File, string[] Sub)>();
+        // A month folder, or anything below one, is sorted already.
+        if (byMonth && baseParts.Zip(baseParts.Skip(1)).Any(p => YearName().IsMatch(p.First) && IsMonthFolder(p.First, p.Second)))
+            return [];
+        // A year folder gets its months right inside it, not inside a second year folder.
+        var head = byMonth && baseParts.Length > 0 && YearName().IsMatch(baseParts[^1]) ? baseParts[..^1] : baseParts;
+        var under = new List<Unplanned>();
         foreach (var f in files)
         {
             var parts = Parts(f.RelativeFolder);
             if (parts.Length < baseParts.Length
                 || !parts.Take(baseParts.Length).SequenceEqual(baseParts, StringComparer.OrdinalIgnoreCase)) continue;
-            var sub = parts[baseParts.Length..];
-            if (sub.Length > 0 && YearName().IsMatch(sub[0])) continue;
-            under.Add((f, sub));
-        }
-
-        // A folder kept together goes to the year of its earliest file.
+            var sub = parts[head.Length..];
+            string? inYear = null;
+            if (sub.Length > 0 && YearName().IsMatch(sub[0]))
+            {
+                if (!byMonth || (sub.Length > 1 && IsMonthFolder(sub[0], sub[1]))) continue;
+                inYear = sub[0];
+                sub = sub[1..];
+            }
+            under.Add(new Unplanned(f, inYear, sub));
+        }
+
+        // A folder kept together goes by the date of its earliest file.
         var started = keepFoldersTogether
-            ? under.Where(u => u.Sub.Length > 0).GroupBy(u => u.Sub[0], StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Min(u => when(u.File).Year), StringComparer.OrdinalIgnoreCase)
+            ? under.Where(u => u.Group is not null).GroupBy(u => u.Group!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Min(u => when(u.File)), StringComparer.OrdinalIgnoreCase)
             : null;
-        return under
-            .Select(u =>
-            {
-                var year = started is not null && u.Sub.Length > 0 ? started[u.Sub[0]] : when(u.File).Year;
-                return (u.File, Target: string.Join('\\', [.. baseParts, year.ToString("0000"), .. u.Sub]));
-            })
+        var plan = new List<(MediaFile File, string Target)>();
+        foreach (var u in under)
+        {
+            var date = started is not null && u.Group is { } group ? started[group] : when(u.File);
+            var year = date.Year.ToString("0000");
+            // Filed under another year than its date says: no month of that year folder is right for it.
+            if (u.Year is not null && u.Year != year) continue;
+            string[] dated = byMonth ? [year, date.Month.ToString("00")] : [year];
+            plan.Add((u.File, string.Join('\\', [.. head, .. dated, .. u.Sub])));
+        }
+        return plan
             .OrderBy(p => p.Target, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.File.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -321,6 +349,20 @@
 
     private static bool IsEmptyFolder(string dir) => Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
 
+    /// <summary>Whether a folder inside the folder of <paramref name="year"/> is one of its months: "07", "2025-07"
+    /// or "07 July", with the month's name in the current language.</summary>
+    private static bool IsMonthFolder(string year, string name)
+    {
+        var names = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+        for (var m = 1; m <= 12; m++)
+        {
+            var number = m.ToString("00");
+            if (name == number || name == $"{year}-{number}"
+                || string.Equals(name, $"{number} {names[m - 1]}", StringComparison.CurrentCultureIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     private static string[] Parts(string? rel) =>
         (rel ?? "").Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
 
